The edge-smoothing panel shows the full-size pass and the DC4 pass side by side, but each on/off flag can only be read and switched one pass at a time. Nothing says whether the two passes agree, and keeping them in step takes two separate changes per flag.

For luma smoothing, chroma smoothing, luma transition and chroma transition, the view model should also offer one setting for both passes. It should read on, off or "passes differ", switch both passes together, and have a label colour, with gold meaning they differ. The per-pass flags and their colours must stay as they are.

The panel exists to compare two passes, yet the view model stops at giving each pass its own flag. The key list shows the shape: a Full and a DC4 name for each of the four flags, then the same names again with a Foreground suffix. Whether the two passes agree on a flag is left for the person at the screen to work out from two labels.

Take chroma transition with the full-size pass on and DC4 off. Today FullChromaTransitionForeground gives Lime and DC4ChromaTransitionForeground gives Tomato, and no single property reports that the pair is split. To bring them together, the user has to change the DC4 flag on its own, and has to notice the mismatch first.

The missing piece is a value per flag that spans both passes. It has three outcomes: both on, both off, or different. The flag properties are already typed bool?, which is also what a WPF checkbox uses for its checked state, so null is a natural way to say that the passes differ. I add four such properties, prefixed Both, named after the existing pairs.

With the same input, BothChromaTransition reads null and its brush is Gold. Writing true stores true in both wrappers, after which it reads true and its brush is Lime, and both per-pass brushes are Lime as well. Starting instead from both passes off, it reads false with a Tomato brush, exactly the colour that each per-pass label shows for off.

The delicate question is what a written null means. DC4ChromaTransition stores value == true, so null becomes false there, which is sensible for a property that never reads back null. For the combined property null is a genuine reading, and a view that writes back what it has just read must not switch anything off. So a null write leaves both passes alone, and I say so in the comment because it departs from the neighbouring rule.

That choice has a consequence for the checkbox that eventually binds to it. With IsThreeState left at its default of false, a WPF checkbox still displays a null value as indeterminate, and a click moves from null to false, then to true, then back to false. A click therefore never sends null, and every click does something. With IsThreeState on, a click on a checked box sends null, which is ignored, so the user could not get past it to off. The comment tells the view author to leave it at false.

I considered one master switch for a whole pass, covering all four flags at once. It would answer a different question, since luma smoothing and chroma transition are unrelated choices that one would rarely want to force to the same value. What the side-by-side layout invites is a comparison of the same flag across passes, so I combine along that line only.

I also considered leaving the flags alone and offering only a read-only indicator of mismatch. That would show the problem but still demand two changes to fix it. Reading and writing through one property costs little more, and it suits a two-way binding, which is how a checkbox is normally attached.

All eight brush getters repeat the same choice between Lime and Tomato. Four more brushes with a third colour would mean twelve places that have to agree on the palette. I put the mapping in one private helper that takes a bool?, and route the existing getters through it. A ValueBool is only ever true or false, so those eight can still only return Lime or Tomato, and Gold is reachable only from the combined state.

The combining and the storing each get a small private helper that takes the full-size wrapper and the DC4 wrapper. The four properties then differ only in which pair they pass, which is easy to check by eye. Nothing is cached: each read goes through the Xml properties again, so a change made through a per-pass flag shows up at the next read of the combined one.

Refreshing the screen is the part that I treat with care. The comment above the first brush says that these brushes raise no change notification of their own, and the new properties are in the same position. A combined write alters two per-pass flags and several brushes, so the view has to read them again. Whatever refreshes the existing labels after a flag changes probably does so for these too, but that has to be checked when the view binds to them.

The key list needs the eight new names, since its purpose is to match the bool? and foreground properties. I put them at the end so that no existing key changes its numeric value and each per-pass brush key still sits eight entries after its flag key. Two comments become false as a result, the one about the last eight keys and the one tying the last DC4 brush to the last key, so both are reworded. The class summary says that every property names its pass outright, so it gains a sentence on the Both properties.

For existing callers nothing moves. The view's code-behind builds this view model from a single argument and holds it in a field, and the constructor is left alone. No present property is renamed or retyped, and the present brushes return the same colours for the same flags. The new properties do nothing until a view binds to them.

A test should run through all four combinations of the two passes for each flag, expecting true, false, and null in both mixed cases, with Lime, Tomato and Gold to match. It should then write true and false from a mixed start and find both passes changed, and write null from each start and find neither changed. Checking each flag separately matters most, because the likeliest mistake is a property that pairs the wrong two wrappers. Such a test should also confirm that the other three flags keep their values.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Edge-smoothing panel that puts the full-size pass and the DC4 pass side by side, so every
-    /// property names its pass outright and does not follow the current pass.
+    /// property names its pass outright and does not follow the current pass. The Both properties
+    /// cover the two passes together: they read null while the passes differ, and a true or false
+    /// written to them goes to both passes.
     /// </summary>
     public class AnrEdgeSmoothingVM : PassesVMAnr
     {
@@ -40,7 +42,7 @@
             FullChromaTransition,
             DC4ChromaTransition,
             /// <summary>
-            /// The last eight keys repeat the first eight with a Foreground suffix, so each brush
+            /// The next eight keys repeat the first eight with a Foreground suffix, so each brush
             /// key sits eight entries after the flag key it pairs with.
             /// </summary>
             FullLumaSmoothingForeground,
@@ -51,6 +53,19 @@
             DC4LumaTransitionForeground,
             FullChromaTransitionForeground,
             DC4ChromaTransitionForeground,
+            /// <summary>
+            /// The Both keys cover the two passes together: four flag keys in the same order as
+            /// above, then the four Foreground keys that pair with them. They come last so that
+            /// the per-pass keys keep their values.
+            /// </summary>
+            BothLumaSmoothing,
+            BothChromaSmoothing,
+            BothLumaTransition,
+            BothChromaTransition,
+            BothLumaSmoothingForeground,
+            BothChromaSmoothingForeground,
+            BothLumaTransitionForeground,
+            BothChromaTransitionForeground,
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -243,6 +258,49 @@
         }
 
         /// <summary>
+        /// Luma edge smoothing for both passes at once. It reads true or false while the Full and
+        /// DC4 flags agree and null while they differ. Unlike the per-pass flags, a null written
+        /// here is ignored, so writing back a mixed reading switches nothing off.
+        /// </summary>
+        /// <remarks>
+        /// A checkbox bound to a Both property should leave IsThreeState at false. It still shows
+        /// null as indeterminate, and its clicks then only ever send true or false.
+        /// </remarks>
+        public bool? BothLumaSmoothing
+        {
+            get { return CombineFlags(FullLumaSmoothingXml, DC4LumaSmoothingXml); }
+            set { StoreInBoth(FullLumaSmoothingXml, DC4LumaSmoothingXml, value); }
+        }
+
+        /// <summary>
+        /// Chroma edge smoothing for both passes, with the same rules as the luma property above.
+        /// </summary>
+        public bool? BothChromaSmoothing
+        {
+            get { return CombineFlags(FullChromaSmoothingXml, DC4ChromaSmoothingXml); }
+            set { StoreInBoth(FullChromaSmoothingXml, DC4ChromaSmoothingXml, value); }
+        }
+
+        /// <summary>
+        /// Luma transition smoothing for both passes. It is independent of luma edge smoothing, so
+        /// one can be mixed while the other agrees.
+        /// </summary>
+        public bool? BothLumaTransition
+        {
+            get { return CombineFlags(FullLumaTransitionXml, DC4LumaTransitionXml); }
+            set { StoreInBoth(FullLumaTransitionXml, DC4LumaTransitionXml, value); }
+        }
+
+        /// <summary>
+        /// Chroma transition smoothing for both passes.
+        /// </summary>
+        public bool? BothChromaTransition
+        {
+            get { return CombineFlags(FullChromaTransitionXml, DC4ChromaTransitionXml); }
+            set { StoreInBoth(FullChromaTransitionXml, DC4ChromaTransitionXml, value); }
+        }
+
+        /// <summary>
         /// The brush is computed on each read from the same wrapper that the bool? property writes.
         /// It only refreshes in the view when the binding reads it again.
         /// </summary>
@@ -250,7 +308,7 @@
         {
             // An enabled flag shows as a Lime label and a disabled one as a Tomato label. These
             // brushes raise no change notification of their own.
-            get { return (FullLumaSmoothingXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(FullLumaSmoothingXml.ValueBool); }
         }
         /// <summary>
         /// Each brush follows only its own pass and channel flag. For example, DC4 luma enabled
@@ -258,7 +316,7 @@
         /// </summary>
         public Brush DC4LumaSmoothingForeground
         {
-            get { return (DC4LumaSmoothingXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(DC4LumaSmoothingXml.ValueBool); }
         }
 
         /// <summary>
@@ -266,11 +324,11 @@
         /// </summary>
         public Brush FullChromaSmoothingForeground
         {
-            get { return (FullChromaSmoothingXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(FullChromaSmoothingXml.ValueBool); }
         }
         public Brush DC4ChromaSmoothingForeground
         {
-            get { return (DC4ChromaSmoothingXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(DC4ChromaSmoothingXml.ValueBool); }
         }
 
         /// <summary>
@@ -279,11 +337,11 @@
         /// </summary>
         public Brush FullLumaTransitionForeground
         {
-            get { return (FullLumaTransitionXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(FullLumaTransitionXml.ValueBool); }
         }
         public Brush DC4LumaTransitionForeground
         {
-            get { return (DC4LumaTransitionXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(DC4LumaTransitionXml.ValueBool); }
         }
 
         /// <summary>
@@ -292,12 +350,82 @@
         /// </summary>
         public Brush FullChromaTransitionForeground
         {
-            get { return (FullChromaTransitionXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            get { return StateBrush(FullChromaTransitionXml.ValueBool); }
         }
         public Brush DC4ChromaTransitionForeground
         {
-            // This is the last of the eight brushes, matching the last key in Keys.
-            get { return (DC4ChromaTransitionXml.ValueBool ? Brushes.Lime : Brushes.Tomato); }
+            // This is the last of the eight per-pass brushes, matching the last per-pass key in
+            // Keys.
+            get { return StateBrush(DC4ChromaTransitionXml.ValueBool); }
+        }
+
+        /// <summary>
+        /// The Both brushes follow the combined flags, so they add a third colour: Gold while the
+        /// Full and DC4 flags differ. Like the per-pass brushes, they refresh only when the binding
+        /// reads them again.
+        /// </summary>
+        public Brush BothLumaSmoothingForeground
+        {
+            get { return StateBrush(BothLumaSmoothing); }
+        }
+        public Brush BothChromaSmoothingForeground
+        {
+            get { return StateBrush(BothChromaSmoothing); }
+        }
+
+        /// <summary>
+        /// The transition brushes for both passes use the same three colours.
+        /// </summary>
+        public Brush BothLumaTransitionForeground
+        {
+            get { return StateBrush(BothLumaTransition); }
+        }
+        public Brush BothChromaTransitionForeground
+        {
+            get { return StateBrush(BothChromaTransition); }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// HELPERS:
+
+        /// <summary>
+        /// Returns the shared value of the two flags, or null when they differ.
+        /// </summary>
+        private static bool? CombineFlags(XmlWrapperFix full, XmlWrapperFix dc4)
+        {
+            bool fullEnabled = full.ValueBool;
+            if (fullEnabled != dc4.ValueBool)
+            {
+                return null;
+            }
+            return fullEnabled;
+        }
+
+        /// <summary>
+        /// Stores a true or false in both flags. Null stands for "the passes differ", which cannot
+        /// be stored as one value, so it leaves both flags as they are.
+        /// </summary>
+        private static void StoreInBoth(XmlWrapperFix full, XmlWrapperFix dc4, bool? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            full.ValueBool = value == true;
+            dc4.ValueBool = value == true;
+        }
+
+        /// <summary>
+        /// The one place that picks the label colours: Lime for enabled, Tomato for disabled and
+        /// Gold for passes that differ. A single flag is never null, so it never shows as Gold.
+        /// </summary>
+        private static Brush StateBrush(bool? state)
+        {
+            if (state == null)
+            {
+                return Brushes.Gold;
+            }
+            return (state == true ? Brushes.Lime : Brushes.Tomato);
         }
 
         /// <summary>
